Every event notification goes out with empty connection parameters. The message type has a field for JSON connection parameters, but the notification helper never fills it, so a caller cannot tell the service which connection to run the event on and always gets the default one. Callers should be able to supply connection parameters, either as JSON text or as name/value pairs, and have them sent with the notification. Text that is not a JSON object should be rejected before anything is posted. Existing calls must keep sending exactly what they send today.

Today `NotificaEvento` builds a `PdsNotificationMessage` with the parameterless constructor. That constructor sets `m_json_connection_parameters` to `string.Empty`. The helper then sets `FuncName`, sets `AsynCall` from the `_ASYNC` suffix, adds one by-reference parameter holding the JSON text of the event name, XML data and rule stream, and posts the serialized message. It never touches `JsonConnectionParameters`, so every notification carries an empty string there. The field exists on the wire and has a public property, but this helper offers no way to fill it. A caller who needs the event handled against a specific connection has to drop the helper and build the message and the HTTP call by hand, with the URL, the cookie and the reply parsing all repeated.

The simplest fit is one more optional parameter on `NotificaEvento`, placed after `timeout`. Callers today pass either three positional arguments, as the test does with `NotificaEvento("SALVA_VISITA_ASYNC", "<v/>", "rg")`, or probably four with a timeout. Both keep compiling and keep binding the same way if the new parameter comes last with a default of null. Putting it before `timeout` would break any positional timeout argument, so that is out.

I could accept a `JObject` instead of a string, since the file already uses `JObject`. But the property on the message is a string and the rest of the API deals in text. A string parameter also lets a caller pass along connection parameters it got from elsewhere without re-parsing them. Callers who have separate name/value pairs should not have to hand-craft JSON, so I also want a small public builder. It takes an `IDictionary<string, string>` and returns compact JSON text, and the result can go straight into the new parameter. `System.Collections.Generic` and `Newtonsoft.Json.Linq` are already imported, so no new import is needed.

Next, what gets validated. If I forward the text unchecked, a typo only shows up as a failure inside the remote service, and that is much harder to diagnose than a local exception. I will pass the text through a private normalizer. Null or whitespace-only input becomes `string.Empty`, which is exactly what the constructor already put there. Anything else goes through `JObject.Parse`. That rejects malformed text, and it also rejects JSON that is valid but not an object, such as an array or a bare number. Both cases surface as `JsonReaderException`. I catch that and rethrow an `ArgumentException` that names the parameter and keeps the original exception as inner, so the caller sees which argument was wrong.

A parsed object is written back with `ToString(Formatting.None)`. The service then always receives one compact form, whatever whitespace the caller used. An object with no properties is treated like no parameters and becomes the empty string. That matches the dictionary builder, which returns the empty string for a null or empty dictionary. "Nothing to say about the connection" then has one representation instead of two.

The normalizer must run before `req.HttpPost`, so bad input never reaches the network. I call it right after the `_ASYNC` handling and assign its result to `l_object_cmd.JsonConnectionParameters`. That ordering keeps the current behaviour for a null event name: `EndsWith` still throws first, and the normalizer is only reached afterwards.

The default path has to stay byte-for-byte the same. With the new argument left out, the normalizer returns `string.Empty` and the property is set to the value it already had. The serialized message still carries `"JsonConnectionParameters":""`, and the test call still sends `"AsynCall":true` with the name `SALVA_VISITA_ASYNC` reduced to `SALVA_VISITA`. No protocol change is involved: the field is already part of every message, and only its content differs when a caller opts in.

For a value, take a caller that passes `{ "Db": "ARCH" }` with spaces. Under the present lines there is nowhere to pass it, and the message always has `JsonConnectionParameters` equal to `""`. Under the new lines the property becomes `{"Db":"ARCH"}`. In the posted body that appears as an escaped string inside the outer JSON, the same way the by-reference parameter already travels as a string.

A second value: passing `[1]` throws `ArgumentException` before any cookie or URL work matters and before the post, while passing `"   "` behaves exactly like passing nothing. From the dictionary builder, a dictionary with the single pair `Db` → `ARCH` gives `{"Db":"ARCH"}`, and a null dictionary gives `""`.

In the builder, a null value in the dictionary becomes a JSON null for that key, which I think is the honest translation. Keys cannot be null or duplicated in a dictionary, so `JObject.Add` will not throw on them. The builder's output is already compact, so sending it through the normalizer again gives the same text back.

On the message class I also want a constructor that takes the function name, the async flag and the connection parameters together. That way code that builds messages directly gets the same convenience. It follows the style of the existing constructors: it assigns every field, turns a null connection string into `string.Empty`, and creates the parameter list. That keeps the comment saying every constructor creates the list true. Newtonsoft will keep using the public parameterless constructor when deserializing the reply, so adding another constructor does not change how the reply is read.

Two comments go stale with this. The summary on the two-argument constructor says that only it sets the async flag, and that stops being true once the new constructor also sets it. I will reword it to name both. The file header describes what `NotificaEvento` packs and sends, and it should now mention that connection parameters, when given, are validated and sent in compact form. I will also add XML docs for the new parameter and for the `JsonConnectionParameters` property, in Italian like the existing docs.

I considered having `NotificaEvento` use the new constructor. It would buy nothing, because `AsynCall` is computed from the suffix after the message is created and the connection text has to be validated first anyway. Keeping the existing construction untouched is the lower-risk choice.

A test should pin down several things. With three arguments, the posted body still has an empty `JsonConnectionParameters`. Spaced JSON object text is sent compacted. An array or malformed text raises `ArgumentException` with the parameter name, and no request is made. Whitespace and `{}` both send the empty string. The dictionary builder returns `""` for null or empty input and a compact object otherwise. The new constructor stores the values it is given and maps a null connection string to `""`.

@@ -1,7 +1,9 @@
 /*
  * Sends an event notification to a remote service and returns its reply value as a string.
  * NotificaEvento packs the event name, XML data and rule stream into a JSON object and adds that
- * JSON text as the single by-reference parameter of a PdsNotificationMessage. It serializes the
+ * JSON text as the single by-reference parameter of a PdsNotificationMessage. When the caller
+ * supplies connection parameters, they are checked to be a JSON object and stored, in compact
+ * form, in the message's JsonConnectionParameters; otherwise that field stays empty. It serializes the
  * message, posts it through BReq, deserializes the reply body into a PdsNotificationMessage again
  * and converts its RetValue to a string. PdsNotificationMessage holds the function name, async
  * flag, connection parameters, return value and a parameter list, whose count AddParamByRef and
@@ -24,7 +26,8 @@
         /// <param name="s_nome_evento">Nome Evento</param>
         /// <param name="s_dati_xml">Dati Di Input</param>
         /// <param name="s_rg_regole_stream">Stream RG</param>
-        public static string NotificaEvento(string s_nome_evento, string s_dati_xml, string s_rg_regole_stream, int timeout = 10000)
+        /// <param name="s_json_connection_parameters">Parametri di connessione (oggetto JSON); se nullo o vuoto viene usata la connessione predefinita del servizio</param>
+        public static string NotificaEvento(string s_nome_evento, string s_dati_xml, string s_rg_regole_stream, int timeout = 10000, string s_json_connection_parameters = null)
         {
             /* Dichiaro i parametri per la chiamata */
             JObject l_param = new JObject();
@@ -39,6 +42,9 @@
             // with AsynCall false; a null name throws here.
             l_object_cmd.AsynCall = s_nome_evento.EndsWith("_ASYNC");
             s_nome_evento = s_nome_evento.Replace("_ASYNC", "");
+            // Connection parameters are validated before anything is sent. When none are given the
+            // field keeps the empty string set by the constructor, so the message is unchanged.
+            l_object_cmd.JsonConnectionParameters = NormalizzaParametriConnessione(s_json_connection_parameters);
             /* Inserisco i parametri a senza nome */
             l_param.Add("Nome_Evento", s_nome_evento);
             l_param.Add("DatiXml", s_dati_xml);
@@ -61,6 +67,55 @@
             // reply that deserializes to null throws when RetValue is read.
             return Convert.ToString(JsonConvert.DeserializeObject<PdsNotificationMessage>(req.HttpPost(s_url, JsonConvert.SerializeObject(l_object_cmd), "text/plain", "", c, timeout, null)).RetValue);
         }
+
+        /// <summary>
+        /// Costruisce il testo JSON dei parametri di connessione a partire da coppie nome/valore
+        /// </summary>
+        /// <param name="parametri">Parametri di connessione</param>
+        /// <returns>Oggetto JSON compatto, oppure stringa vuota se non ci sono parametri</returns>
+        public static string CreaParametriConnessione(IDictionary<string, string> parametri)
+        {
+            // A null or empty dictionary gives the empty string, which NotificaEvento treats as
+            // "no connection parameters".
+            if (parametri == null || parametri.Count == 0)
+                return string.Empty;
+
+            JObject l_conn = new JObject();
+            foreach (KeyValuePair<string, string> kv in parametri)
+            {
+                l_conn.Add(kv.Key, kv.Value);
+            }
+            return l_conn.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Verifica i parametri di connessione e li riporta in forma compatta
+        /// </summary>
+        /// <param name="s_json_connection_parameters">Parametri di connessione in formato JSON</param>
+        /// <returns>Oggetto JSON compatto, oppure stringa vuota se non ci sono parametri</returns>
+        private static string NormalizzaParametriConnessione(string s_json_connection_parameters)
+        {
+            if (string.IsNullOrWhiteSpace(s_json_connection_parameters))
+                return string.Empty;
+
+            JObject l_conn;
+            try
+            {
+                // JObject.Parse rejects both malformed text and JSON that is not an object, such
+                // as an array or a bare value.
+                l_conn = JObject.Parse(s_json_connection_parameters);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException("I parametri di connessione devono essere un oggetto JSON valido", "s_json_connection_parameters", ex);
+            }
+
+            // An object without properties is treated like no parameters at all.
+            if (!l_conn.HasValues)
+                return string.Empty;
+
+            return l_conn.ToString(Formatting.None);
+        }
     }
     public class PdsNotificationMessage : IDisposable
     {
@@ -77,6 +132,9 @@
         }
         private string m_func_name;
 
+        /// <summary>
+        /// Parametri di connessione in formato JSON; stringa vuota per la connessione predefinita
+        /// </summary>
         public string JsonConnectionParameters
         {
             get
@@ -158,7 +216,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the async flag, and the other constructors leave it false.
+        /// This constructor and the one that also takes connection parameters set the async flag;
+        /// the other constructors leave it false.
         /// </summary>
         public PdsNotificationMessage(string func_name, bool async_call)
         {
@@ -172,6 +231,20 @@
             m_lstparametersbyRef = new List<Object>();
         }
 
+        /// <summary>
+        /// Imposta anche i parametri di connessione in formato JSON
+        /// </summary>
+        public PdsNotificationMessage(string func_name, bool async_call, string json_connection_parameters)
+        {
+
+            m_func_name = func_name;
+            m_json_connection_parameters = json_connection_parameters ?? string.Empty;
+            m_async_call = async_call;
+            m_retvalue = null;
+            m_param_ref_count = 0;
+            m_lstparametersbyRef = new List<Object>();
+        }
+
         #region Lista Parametri
 
         /// <summary>
